When no bibles are installed, every read through the collection's indexer pops up the same "No Bibles found" dialog. Startup reads it from several places, so the user has to dismiss a chain of identical messages. The warning should appear once per collection, and every read should still return null.

The indexer has three branches. It returns the requested bible when the index is in range, and the first bible when it is not. When the list is empty it calls MessageBox.Show with the "No Bibles found" text and returns null. Nothing records that the message has already been shown, so each empty access shows it again. The program reads the indexer from many places: the preferences code, the HTML tab, the popup, chapter comparison and search. With an empty Bibles folder, one start-up therefore produces a series of identical modal dialogs, and the existing comment admits this.

I want to keep the warning and stop the repeats, so the collection should remember that it has told the user. A per-instance bool field fits. The file already resets the instance flag through Finalize, and the next Instance call builds a new collection and rescans the folder. A fresh instance starts with the flag cleared, so if the rescan still finds nothing, the user probably gets told once more. That is correct, because it is a new scan. A static flag would hide that second warning, so I am not using one. Throwing an exception instead of showing the dialog would change what callers get today, which is null, so that is out.

I set the flag before calling MessageBox.Show, not after. The dialog runs a modal message loop, and a paint or timer inside that loop may read the indexer again. Setting the flag first keeps that nested read from opening a second dialog. Two threads hitting the empty branch at the same moment could still both show it. That race is rare and harmless next to today's behaviour, so I leave out a lock and keep the comment honest about the non-UI thread. The return value stays null in every case, and in-range and out-of-range reads on a non-empty list are unaffected.

Example: the bible list is empty. The preferences code reads Instance[LastBibleViewed], then the HTML tab reads Instance[pref.LastBibleViewed], then the preferences text reads it once more. Today that is three dialogs and three nulls. Afterwards it is one dialog and three nulls. A test should check that repeated reads on an empty collection all return null, and that a collection with one bible returns it for index 5 or -1.

@@ -19,6 +19,9 @@
         static BibleCollection singleton = null;
         static bool instanceFlag = false;
         static readonly object padlockThreadSafeSingleton = new object();
+        // Set once the "No Bibles found" message has been shown for this collection, so an
+        // empty collection does not raise the same dialog on every indexer access.
+        bool noBiblesMessageShown = false;
         // Fire this event when the															
         // history of any bible in the collection is updated										
         public event MessageEventHandler OnHistoryUpdate;
@@ -87,9 +90,15 @@
                 // Nothing found
                 else
                 {
-                    // This can run on a non-UI thread, and it shows again on every indexer access
-                    // while the list is empty.
-                    System.Windows.Forms.MessageBox.Show("No Bibles found. This is probably because this program is not running from the original install folder. Please check to make sure it is.");
+                    // This can run on a non-UI thread. The message is shown only once per
+                    // collection; later accesses while the list is still empty just return null.
+                    // The flag is set before showing so a nested access during the modal dialog
+                    // does not open a second one.
+                    if (!noBiblesMessageShown)
+                    {
+                        noBiblesMessageShown = true;
+                        System.Windows.Forms.MessageBox.Show("No Bibles found. This is probably because this program is not running from the original install folder. Please check to make sure it is.");
+                    }
                     return null;
                 }
             }
